The adopt PC page accepts a new choice while an earlier one is still waiting for the server. Choosing "add new device" during a running replacement, or the other way round, switches the create/adopt mode under the pending call, so its result is handled as the wrong operation. Picking the same thing twice starts a second request.

Let the page work on one request at a time. Further choices should be ignored, with a trace entry, until the current attempt has been fully dealt with, whether it succeeds or fails. The view should also be able to observe that a request is under way.

The page offers two choices, and both share one mutable field. AddNewDevice sets isAdoptionSelected to false, ReplaceDevice sets it to true, and the field's own comment says it is read by CreateLocation when the call starts and again by LocationCreated when the result arrives. Between those two reads lies a background server call of unknown length. Nothing in either method asks whether such a call is already running, so the second read can see a value that belongs to a different choice.

Take a replacement that is in flight, with the field at true. The user then triggers AddNewDevice. Under the present lines the field becomes false at once and the busy animation is set to true again. When the replacement returns, LocationCreated reads false and treats a finished adoption as a creation. With the new lines, the second choice finds the pending state at true, writes a trace entry and returns before it reaches the assignment. The field is still true when the first result arrives, so that result is handled as the adoption it is.

The second example is a plain repeat: AddNewDevice runs twice in quick succession. The flag is false both times, so the mode does not get mixed up, but nothing stops the second run from going on to ask for another backup set. With the guard, the first run proceeds and the second stops at its first statement. That matters as much as the mode switch, because a duplicate creation is a server-side effect that the page probably has no means of undoing.

One alternative is to hand the mode along with the call as a parameter, so that LocationCreated no longer reads a shared field. That would cure the mislabelled result but still allow two overlapping requests, each of which ends by moving the window to some view. Another is to make the commands refuse execution while busy. That is not enough either, because the selection page calls ReplaceDevice directly on the view model and so bypasses the command. The check therefore belongs at the top of the two methods, where every route passes.

I also want the state to be more than an internal lock. A bindable property with a private setter, raising change notification the same way the other properties of this class do, lets the view disable its buttons when someone wants that. The busy animation flag is not a good substitute: AddNewDevice turns it on before the request is actually started, and its purpose is display. Reading it as a gate would tie correctness to a value that any visual change might alter.

The pending state is switched on in CreateLocation, before the branch on isAdoptionSelected, rather than in the two entry methods. ReplaceDevice does not have to start a call; its comment already says that a null device starts none. If the entry method set the state, each path without a call would need to reset it, and forgetting one would lock the page. Setting it where the call begins avoids that. The choices probably always arrive on the UI thread, so checking in one method and setting in the next leaves no gap for another click.

Release needs the same care. LocationCreated catches its own exceptions, so a finally block there covers success, every error code and an exception while the result is being handled. I release at the end rather than on entry because the mode field has to stay put for as long as that method may read it. The consequence is that the page may already have been switched for a brief moment while the state is still true, which is harmless. The other exit is the catch in CreateLocation, reached when starting the task fails: no continuation will run then, so it has to release the state itself.

LocationCreated runs as a continuation, so the write that releases the state probably happens on a pool thread while the choices are read on the UI thread. Marking the backing field volatile makes that write visible without a lock, and a lock would add nothing as long as choices come from a single thread. The change notification is raised from the same background thread, which WPF bindings accept for a simple scalar property.

For ReplaceDevice the guard has to sit above the assignment of isAdoptionSelected, not merely above the null check. A null device sets the field to true today without starting anything, and during a pending creation that alone is enough to mislead LocationCreated. With the guard first, a null selection during a pending request changes nothing. When no request is pending, a null device behaves exactly as before.

A test should pin down four things: a second choice of either kind during a pending request leaves the mode unchanged and starts no second call; a null device during a pending request is equally inert; the observable state goes to true when a call starts and back to false after both a success and an error code; and a fresh choice is accepted afterwards. The server call has to be held open for this, which probably needs a substitute for the backup handler. Without one, the sequence can be checked by hand on a slow connection.

@@ -141,6 +141,38 @@
         /// </summary>
         bool isAdoptionSelected = false;
 
+        // Volatile because LocationCreated resets it from a background thread.
+        private volatile bool _isRequestPending = false;
+        /// <summary>
+        /// True from the moment CreateLocation starts a request until LocationCreated has finished
+        /// handling its result. While it is true, AddNewDevice and ReplaceDevice ignore further
+        /// choices. Raises change notification so the view can bind to it.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return _isRequestPending; }
+            private set
+            {
+                _isRequestPending = value;
+                RaisePropertyChanged("IsRequestPending");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a choice has to be ignored because an earlier request is still pending,
+        /// and traces the ignored choice
+        /// </summary>
+        /// <param name="choice">name of the choice, used in the trace only</param>
+        private bool IsChoiceBlocked(string choice)
+        {
+            if (!IsRequestPending)
+            {
+                return false;
+            }
+            this.ObjUtil.Write_UITrace("[ADOPTION] Ignored " + choice + ", an earlier request is still pending");
+            return true;
+        }
+
         /// <summary>
         /// Method for adding new device as backupset
         /// </summary>
@@ -149,6 +181,12 @@
         {
             try
             {
+                // Checked before the flag is touched, because the pending request still needs it.
+                if (IsChoiceBlocked("AddNewDevice"))
+                {
+                    return;
+                }
+
                 // Cleared first so CreateLocation takes the create-new path even if an earlier
                 // replace attempt set the flag.
                 isAdoptionSelected = false;
@@ -176,6 +214,13 @@
         {
             try
             {
+                // Checked here and not only in the command, because the view also calls this
+                // method directly.
+                if (IsChoiceBlocked("ReplaceDevice"))
+                {
+                    return;
+                }
+
                 // Set before the null check, so a null device leaves the flag true without
                 // starting any call.
                 isAdoptionSelected = true;
@@ -251,6 +296,9 @@
         {
             try
             {
+                // Set before the task starts, so a fast result cannot be overtaken by this line.
+                IsRequestPending = true;
+
                 if (isAdoptionSelected)
                 {
                     BucketInfo adoptedBucketInfo = null;
@@ -271,6 +319,8 @@
                 // The task bodies catch their own exceptions, so this catch sees only failures
                 // while starting the tasks.
                 this.ObjUtil.Write_UITrace("Error in AdoptPCViewModel.CreateLocation " + ex.Message.ToString());
+                // No continuation will run, so the page is released here.
+                IsRequestPending = false;
             }
         }
 
@@ -444,6 +494,12 @@
             {
                 this.ObjUtil.Write_UITrace("Error in AdoptPCViewModel.LocationCreated " + ex.Message.ToString());
             }
+            finally
+            {
+                // Released last, because isAdoptionSelected must not change while this method
+                // still reads it.
+                IsRequestPending = false;
+            }
         }
 
         /// <summary>
